Closing or opening time accounts can be done for one staff member or for all staff, but not for a hand-picked selection. Someone who wants to close a month for three people has to repeat the single call and gather the results, and the same goes for asking beforehand whether a date can be closed. Please support a selection of staff for the closing state by date, and for closing and opening by date and by calculation month. A staff ID given twice should count once. Existing calls and existing implementations must keep working unchanged.

The close and open part of ITimeAccountManagementCore works on two scales that matter here. GetCloseTimeAccountForDateStateAsync, CloseTimeAccountOfSingleStaffForDateAsync and their calculation month and opening counterparts each take one staffId. Directly after the single-staff methods for the calculation month, the documentation already moves on to all staff. Between one person and everybody there is the staff group, but no way to say "these staff" for a given date or calculation month, although that is an ordinary thing to want when a few people are ready to be closed and the rest are not.

The consequence is that the iteration lands in the caller. Whoever holds a handful of IDs has to loop, await each single call, build a collection of CloseTimeAccountResultDto or OpenTimeAccountResultDto, and decide what to do with repeated IDs. None of that is difficult, but it is the sort of thing that ends up slightly different in each place. Since this interface is where the management of time accounts is described, the selection belongs here.

I want five operations: the closing state for a date, closing for a date, closing for a calculation month, and the two opening equivalents. The state query belongs in the set because asking first and closing afterwards is a natural pair; offering a selection for the second step only would leave the first one to a loop again. I see no need for a state query by calculation month, because the single-staff query in this place also takes only a Date, and inventing a month version would be a different feature.

The main constraint is compatibility. TimeAccountManagementCore implements this interface, so a plain new member without a body would stop it from compiling until it is extended as well. Adding an optional parameter to a current method has the same problem, because the signature that the class implements would no longer match. I therefore give each new member a body in the interface, written purely in terms of the single-staff member that stands right above it. An implementation that does nothing gets the behaviour, and one that can do better in bulk is free to supply its own.

Default bodies in an interface need C# 8 and a runtime that supports them, so the target framework of this project still has to be checked. The alternative that avoids this is a static class with extension methods, but such methods cannot be replaced by an implementation, and here replacement is attractive: a real bulk close could probably load its data once instead of per person. One side effect is that the new members are reachable through the interface type and not through a variable typed as the concrete class, which suits code that depends on the interface anyway.

The calls run one after the other. Starting them all and awaiting them together would be shorter, but TimeAccountManagementCore derives from TransactionCore, and work of that kind probably shares a connection or a transaction that does not tolerate overlapping use. Awaiting each call before starting the next is the safe choice for a default that knows nothing about its implementation. The summaries of the closing and opening members say so, because it is something a caller can notice in both duration and failure behaviour.

Repeated IDs deserve a decision of their own. Closing the same account for the same date twice in one request has no purpose, and the second call might report a different result from the first. I pass the IDs through Distinct, which needs System.Linq as a new import. For the state query the result is a dictionary keyed by the staff ID, so a repeated ID could only ever have one entry, and removing duplicates up front also saves the second query.

Take the IDs 7, 12 and 7 with one date. Today a caller who loops over them makes three calls to CloseTimeAccountOfSingleStaffForDateAsync and holds three results, two of them for staff 7. With the new member there are two calls, one for 7 and one for 12, and the returned collection has two entries. For the closing state the same input yields a dictionary with the keys 7 and 12, each carrying exactly the value that GetCloseTimeAccountForDateStateAsync returns for that staff and date.

An empty selection is the other simple case: the loop body never runs, so the caller gets an empty collection or an empty dictionary and no account is touched. I consider that right, and in particular it must not be read as "everybody", which would be a dangerous interpretation next to methods that really do act on all staff. A missing selection surfaces as the argument exception from Distinct when the returned task is awaited, so no separate handling is needed.

Failure in the middle needs to be understood. If the call for 12 throws after 7 has been closed, the exception reaches the caller, the results gathered so far are lost, and nothing here reverts what happened to 7. Ordinary refusals are probably carried in the result object rather than thrown, but that has to be checked in the implementation. I do not try to swallow exceptions and carry on, because the interface has no shape for reporting an unexpected error per person, and hiding one would be worse than stopping. The cancellation token goes into every single call, so cancelling is honoured as well as the single operation honours it.

What exists stays as it is. No current signature, default or documented result changes, and the new names do not overload any current one, so overload resolution for present callers cannot shift. Code such as ContractCore, which awaits CheckIsTimeAccountOpenedAtWorkingDayAsync, has no contact with any of this.

A test can use a small implementation that records its single-staff calls. It should pin down that 7, 12, 7 leads to one call each for 7 and 12 with the given date or month and the same token, that the results are those of the single calls, that an empty selection makes no call, and that an exception on the second ID propagates without a third ID being attempted. Opening deserves the same checks as closing, since a mix-up between the two is the mistake most easily made here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.TimeAccount;
@@ -232,6 +233,22 @@
         Task<CloseTimeAccountForDateStateType> GetCloseTimeAccountForDateStateAsync(long staffId, Date date, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the close time account for date states for the selected staff.
+        /// </summary>
+        /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/> representing the staff IDs.</param>
+        /// <param name="date">A <see cref="Date"/> representing the date.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="IDictionary{TKey,TValue}"/> with the staff IDs as the keys
+        /// and the <see cref="CloseTimeAccountForDateStateType"/>s of the staff as the values.</returns>
+        async Task<IDictionary<long, CloseTimeAccountForDateStateType>> GetCloseTimeAccountForDateStatesOfStaffAsync(IEnumerable<long> staffIds, Date date, CancellationToken cancellationToken = default) {
+            var states = new Dictionary<long, CloseTimeAccountForDateStateType>();
+            foreach (var staffId in staffIds.Distinct()) {
+                states[staffId] = await GetCloseTimeAccountForDateStateAsync(staffId, date, cancellationToken);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Closes the time account of the staff for the date.
         /// </summary>
         /// <param name="staffId">A <see cref="long"/> representing the staff.</param>
@@ -241,6 +258,22 @@
         Task<CloseTimeAccountResultDto> CloseTimeAccountOfSingleStaffForDateAsync(long staffId, Date date, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Closes the time accounts of the selected staff for the date, one staff after the other.
+        /// </summary>
+        /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/> representing the staff IDs.</param>
+        /// <param name="date">A <see cref="Date"/> representing the date.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="IEnumerable{T}"/> of <see cref="CloseTimeAccountResultDto"/>
+        /// representing the results, one for each distinct staff ID.</returns>
+        async Task<IEnumerable<CloseTimeAccountResultDto>> CloseTimeAccountOfStaffForDateAsync(IEnumerable<long> staffIds, Date date, CancellationToken cancellationToken = default) {
+            var results = new List<CloseTimeAccountResultDto>();
+            foreach (var staffId in staffIds.Distinct()) {
+                results.Add(await CloseTimeAccountOfSingleStaffForDateAsync(staffId, date, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Closes the time account of the staff for the calculation month.
         /// </summary>
         /// <param name="staffId">A <see cref="long"/> representing the staff.</param>
@@ -248,6 +281,22 @@
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
         /// <returns>A <see cref="Task{T}"/> of <see cref="CloseTimeAccountResultDto"/> representing the result.</returns>
         Task<CloseTimeAccountResultDto> CloseTimeAccountOfSingleStaffForCalculationMonthAsync(long staffId, CalculationMonthDto calculationMonth, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Closes the time accounts of the selected staff for the calculation month, one staff after the other.
+        /// </summary>
+        /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/> representing the staff IDs.</param>
+        /// <param name="calculationMonth">A <see cref="CalculationMonthDto"/> representing the calculation month.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="IEnumerable{T}"/> of <see cref="CloseTimeAccountResultDto"/>
+        /// representing the results, one for each distinct staff ID.</returns>
+        async Task<IEnumerable<CloseTimeAccountResultDto>> CloseTimeAccountOfStaffForCalculationMonthAsync(IEnumerable<long> staffIds, CalculationMonthDto calculationMonth, CancellationToken cancellationToken = default) {
+            var results = new List<CloseTimeAccountResultDto>();
+            foreach (var staffId in staffIds.Distinct()) {
+                results.Add(await CloseTimeAccountOfSingleStaffForCalculationMonthAsync(staffId, calculationMonth, cancellationToken));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Closes the time account of all staff for the date.
@@ -308,6 +357,22 @@
         Task<OpenTimeAccountResultDto> OpenTimeAccountOfSingleStaffForDateAsync(long staffId, Date date, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Opens the time accounts of the selected staff for the date, one staff after the other.
+        /// </summary>
+        /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/> representing the staff IDs.</param>
+        /// <param name="date">A <see cref="Date"/> representing the date.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="IEnumerable{T}"/> of <see cref="OpenTimeAccountResultDto"/>
+        /// representing the results, one for each distinct staff ID.</returns>
+        async Task<IEnumerable<OpenTimeAccountResultDto>> OpenTimeAccountOfStaffForDateAsync(IEnumerable<long> staffIds, Date date, CancellationToken cancellationToken = default) {
+            var results = new List<OpenTimeAccountResultDto>();
+            foreach (var staffId in staffIds.Distinct()) {
+                results.Add(await OpenTimeAccountOfSingleStaffForDateAsync(staffId, date, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Opens the time account of the staff for the calculation month.
         /// </summary>
         /// <param name="staffId">A <see cref="long"/> representing the staff.</param>
@@ -318,6 +383,22 @@
             CalculationMonthDto calculationMonth, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Opens the time accounts of the selected staff for the calculation month, one staff after the other.
+        /// </summary>
+        /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/> representing the staff IDs.</param>
+        /// <param name="calculationMonth">A <see cref="CalculationMonthDto"/> representing the calculation month.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="IEnumerable{T}"/> of <see cref="OpenTimeAccountResultDto"/>
+        /// representing the results, one for each distinct staff ID.</returns>
+        async Task<IEnumerable<OpenTimeAccountResultDto>> OpenTimeAccountOfStaffForCalculationMonthAsync(IEnumerable<long> staffIds, CalculationMonthDto calculationMonth, CancellationToken cancellationToken = default) {
+            var results = new List<OpenTimeAccountResultDto>();
+            foreach (var staffId in staffIds.Distinct()) {
+                results.Add(await OpenTimeAccountOfSingleStaffForCalculationMonthAsync(staffId, calculationMonth, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Opens the time account of all staff for the date.
         /// </summary>
         /// <param name="date">A <see cref="Date"/> representing the date.</param>
